When the FileExist task checks a list of files, it can only say whether all of them are present. If one is missing, the build script gets "false". With throw.exception enabled, the message says only that "some or all" files are missing. Nobody can tell which file is absent without checking the directory by hand.

The task should be able to report which of the listed files were not found. A script should be able to store that list in a global property. The failure message should name the missing files. Scripts that do not ask for this should behave as they do today.

Today the task reads `dir` and `files` and splits the file string on commas. It then walks every name and clears a single `exists` flag when `File.Exists(Path.Combine(dir, file))` is false. If the directory itself does not exist, the flag is cleared straight away. The only results are "true" or "false" written into the property named by `output.value`. An optional ApplicationException whose text is "Some or all of the files in the list " + filestr + " in directory " + dir + " is missing!" may also be thrown. The loop already visits every name even after a miss, so the knowledge of which names failed is there for a moment. It is then thrown away, because only a boolean survives.

The fix is to keep that knowledge. I collect each missing name while the loop runs and join the names back with commas, which is the same separator the `files` parameter uses. This means a script can feed the result into another task that takes a file list. An optional `output.missing` parameter names a global property that receives this list. The exception message is extended to carry it. I use an ArrayList because System.Collections is already imported and the task's signature is built around Hashtable. That fits the file's style better than pulling in generics.

I considered reusing `output.value` and writing the missing list there instead of "false". That would change a value existing scripts compare against "true"/"false", so a separate, opt-in property is the safer choice. I also considered stopping at the first missing file, but the full list is the whole point, and the loop already checks every name.

The directory-missing branch needs a decision. If `dir` does not exist, then every listed file is missing, so I add all of them to the list. This keeps the property and the message honest: a caller sees exactly the names that could not be found. Without this, they would see an empty list next to a "false" result.

When everything exists, the list is empty. If `output.missing` is given, I still write the property, with an empty string. That way a property reused across several FileExist calls does not keep a stale list from an earlier failing check. If `output.missing` is not given, its default is "" and nothing is written, so existing scripts see no new global property. The `output.value` handling stays exactly as it is, including the order: the property is written before any throw. The new property is written before both branches, so it too is set even when the task then throws. The comment about the property being written before the throw remains true.

Names are not trimmed today, and I leave that alone. The missing list reports each name exactly as it was split. A file given as " b.exe" after a comma appears with its leading space. That is arguably useful, because it makes the cause of such a false miss visible in the output.

Here is an example with one file missing. The directory c:\temp\test exists and holds only site.xml, and files="site.xml,DotNetInstaller.exe". Today `output.value` becomes "false". With throw.exception="true", the message is "Some or all of the files in the list site.xml,DotNetInstaller.exe in directory c:\temp\test is missing!". After the change, `output.value` is still "false". With output.missing="missing_files", that property holds "DotNetInstaller.exe". The message becomes the same text followed by " Missing: DotNetInstaller.exe".

Here is an example with the directory absent. If c:\temp\test does not exist, both today and afterwards `output.value` is "false". The new property holds "site.xml,DotNetInstaller.exe".

A test should pin down four cases. When all files are present, `output.value` is "true" and `output.missing` is the empty string. When some files are absent, only those names appear, in list order, comma separated. When the directory is absent, every listed name appears. And when output.missing is omitted, no extra property is written. The exception text should also be checked to end with the missing names. The class documentation needs a short paragraph describing the new optional parameter.

@@ -16,6 +16,10 @@
 	/// <tasks>
 	///   <FileExist	dir="c:\temp\test" files="site.xml,DotNetInstaller.exe" output.value="my_global_property_name" />
 	/// <tasks>
+	///
+	/// The optional parameter output.missing names a global property that receives a comma separated
+	/// list of the files that were not found (an empty string when all files exist). When
+	/// throw.exception="true" the exception message also lists the missing files.
 	/// </summary>
 	public class FileExist : ITask
 	{
@@ -37,6 +41,9 @@
 			string[] files = filestr.Split(",".ToCharArray());
 			string outputValue = PropertyHelper.GetParameterValue(parameters, "output.value", "");
 			string throwException = PropertyHelper.GetParameterValue(parameters, "throw.exception", "false");
+			string outputMissing = PropertyHelper.GetParameterValue(parameters, "output.missing", "");
+			// Names that could not be found, in the order they appear in the list.
+			ArrayList missingFiles = new ArrayList();
 			// Only the exact lowercase "true" turns on the exception; any other value just records
 			// "false".
 			if (throwException == "true")
@@ -49,16 +56,24 @@
 				foreach (string file in files)
 				{
 					// Every name is checked even after one is missing, so the loop always runs
-					// over the whole list.
+					// over the whole list and every missing name is collected.
 					if (!File.Exists(Path.Combine(dir, file)))
 					{
 						exists = false;
+						missingFiles.Add(file);
 					}
 				}
 			}
 			else
 			{
 				exists = false;
+				// Without the directory none of the files can exist, so all of them are reported.
+				missingFiles.AddRange(files);
+			}
+			string missing = string.Join(",", (string[])missingFiles.ToArray(typeof(string)));
+			if (outputMissing != "")
+			{
+				GlobalProperties.AddProperty(outputMissing, missing);
 			}
 			if (exists)
 			{
@@ -71,7 +86,7 @@
                 GlobalProperties.AddProperty(outputValue, "false");
 
 				if (throwFileMissing)
-					throw new ApplicationException("Some or all of the files in the list " + filestr + " in directory " + dir + " is missing!");
+					throw new ApplicationException("Some or all of the files in the list " + filestr + " in directory " + dir + " is missing! Missing: " + missing);
 			} 
 		}
 	}
